The arrow and question mark strings drawn next to expression values keep the font and value text color they were first built with. If either changes afterwards, the other expression-value text can follow the new setting while these two markers stay in the old style until the relative font size is assigned again. Both markers should always match the current value font and value text color.

ArrowFormattedString and QuestionMarkFormattedString are built on first read and kept in `_ArrowFormattedString` and `_QuestionMarkFormattedString`. Each getter only asks whether its field is null, so a string that exists is returned regardless of what has happened to the font or color since. The comment in the arrow getter admits this: the string captures the value text color and keeps it until the size setter clears the cache. ColorOptions.Current is a shared object that the options page reads, so such a cache can probably live for a long time. The color comes from a settings group that probably can change without that setter running.

The obvious alternative is to clear the two fields in every place that can affect them. That works for setters in this class, but a color edited in the settings group passes through no setter here, so there is nowhere to put the reset. Dropping the cache altogether would be correct too, but it would create a new FormattedString on every read, and these getters are probably used while painting. I prefer to remember the font and color the cached strings belong to and check them on each read. Both strings depend on the same pair, so one check can serve both getters and clear both fields together.

Suppose the arrow is first read while the value text color is opaque red, and the color then becomes opaque blue. With the present lines the second read finds `_ArrowFormattedString` non-null and returns the red arrow. With the new check the remembered ARGB value is 0xFFFF0000 and the current one is 0xFF0000FF, so both strings are cleared and the arrow is rebuilt in blue. If nothing has changed, the font and the number both match, the method returns early, and the same FormattedString object is handed out as before.

The font comparison covers the case where ExpressionValueFont starts returning another object. It also covers the case where that property returns null because no font can be built. Today an arrow built earlier would still be returned then, although the comment says it is null whenever no font can be built. With the check, the old font differs from null, the strings are cleared, and the getter's own null test returns null. A caller could notice this, but it already has to cope with null when no font was available on the first read. On a fresh instance the remembered font is null, so the first read with a usable font always records the pair before anything is built.

I compare the color through ToArgb, because an integer covers alpha as well as the three channels and does not rely on how the platform color type defines equality. A test should read both strings, change the value text color, and expect new objects on the next read. It should repeat that for a changed font, and expect the same objects when neither has changed. The arrow comment has to be reworded, since the size setter is no longer the only thing that refreshes the string.

@@ -74,6 +74,13 @@
 		private FormattedStringFont _ExpressionValueFont = null;
 		private FormattedString     _ArrowFormattedString = null;
 		private FormattedString     _QuestionMarkFormattedString = null;
+
+		/// <summary>
+		/// Font and value text color that the cached formatted strings belong to. The strings are
+		/// dropped as soon as either one differs from the current value.
+		/// </summary>
+		private FormattedStringFont _FormattedStringsFont = null;
+		private int                 _FormattedStringsColorArgb = 0;
 
 		/// <summary>
 		/// Percent of the Visual Studio editor font size, kept within 50 to 200 by its setter. It
@@ -344,13 +351,30 @@
 				return _ExpressionValueFont;
 			}
 		}
+		/// <summary>
+		/// Drops both formatted strings when the font or the value text color is no longer the one
+		/// they were built with, so that the getters below rebuild them.
+		/// </summary>
+		private void ResetOutdatedFormattedStrings()
+		{
+			var font = this.ExpressionValueFont;
+			// The ARGB number includes alpha, so a change of opacity alone is noticed as well.
+			int colorArgb = Colors["Expression Value.Value"].Color.ToArgb();
+			if (_FormattedStringsFont == font && _FormattedStringsColorArgb == colorArgb)
+				return;
+
+			_ArrowFormattedString = null;
+			_QuestionMarkFormattedString = null;
+			_FormattedStringsFont = font;
+			_FormattedStringsColorArgb = colorArgb;
+		}
 		public FormattedString ArrowFormattedString
 		{
 			get
 			{ 
-				// The arrow string captures the value text color when it is first built and keeps
-				// it until the size setter clears the cache. It is null whenever no font can be
-				// built.
+				// The arrow string is reused until the font or the value text color changes. It is
+				// null whenever no font can be built.
+				ResetOutdatedFormattedStrings();
 				if (_ArrowFormattedString == null)
 				{
 					var font = this.ExpressionValueFont;
@@ -367,6 +391,7 @@
 		{
 			get
 			{
+				ResetOutdatedFormattedStrings();
 				if (_QuestionMarkFormattedString == null)
 				{
 					var font = this.ExpressionValueFont;
